Category handling on a mail item is fragile. The collection read from an item is a live view, so changing the item while someone walks it breaks the walk, and passing that collection back to clear the item fails partway. Adding relations to an item built without a category list throws, as does removing any. A lazily built sequence can hand back relations other than the stored ones. Please make reading yield a fixed picture, make category members safe across threads, and let adding and removing work without a list. Storage notifications should still skip such items.

The category part of this class has no single rule about who may touch the list and when. A protected instanceLock exists whose summary says it protects members from changes, yet the getter, the add and remove members, the sort and the internal helpers all go to categoryRelations without taking it. Not every other weakness here grows out of that, or out of the list being exposed directly.

The getter is the first cause. When a list is held, CategoryRelations returns categoryRelations.AsReadOnly(), which wraps the held list instead of copying it. Read-only here only means that the receiver cannot write through the wrapper; the item itself still can. Anyone walking the collection while a relation is added, removed or replaced is walking a list that shifts underneath them.

This does not even need a second thread. Take an item holding A, B and C and a caller who wants to clear it by passing item.CategoryRelations to RemoveCategoryRelation. The loop removes A from the very list it is enumerating. Assuming CategoryRelationList behaves like the framework list, which its AddRange, Sort and AsReadOnly suggest, the next step of the enumerator raises InvalidOperationException, with A gone and B and C still there. That is a poor result for the most natural way to write "remove everything".

With the new behaviour the same call starts from a collection that is already detached from the item, and the remove member also copies its input before touching the list. A, B and C are all removed and the result is false, meaning nothing failed. Either of the two copies would cure this case alone, but the one on input also covers a lazy query over some other live source that changes during removal.

The second cause is that the list may be null. The getter hides this by wrapping a fresh empty list, so an item without a list looks like an item with no categories. AddCategoryRelation and RemoveCategoryRelation dereference the field directly, so adding relation A to such an item ends in a NullReferenceException, and so does removing A. An item that claims to have zero categories should accept its first one.

After the change, adding A creates the list, stores A and hands back a collection containing A, and the next read has a count of one. Removing A from an item with no list returns true, because the inverted result means that something was not found, and a relation that is not there fits that meaning exactly. An empty removal still returns false, as it does now. Removal never creates a list, since there is nothing to put in it; an add does so even when its input turns out to be empty.

The third point concerns what AddCategoryRelation returns. It passes items to AddRange and then returns items itself. If items is a lazy projection that builds a CategoryRelation per element, the list receives one set of objects and the caller, on enumerating the result, gets a second set that the item has never seen. Setting anything on those has no effect on the item. Copying the input into a List once and returning that copy means both sides hold the same objects.

I copy the input before entering the lock, not inside it. The sequence is the caller's code and may do anything, including waiting on another lock or reading this item. Running it while instanceLock is held would invite a deadlock that is hard to find. It also means that an input which throws halfway leaves the item untouched, because nothing is stored until the whole sequence has been read. Inside the lock the batch goes in or out as a unit, so a reader never sees half of it.

For reading I considered keeping the live view and asking callers to hold the lock while they enumerate. That cannot work for outside callers, since instanceLock is protected, and it would push the burden onto every loop. Making the list itself synchronised does not help either, because protecting single calls does nothing for an enumeration that spans many of them. A snapshot taken under the lock is the simplest thing that gives a safe walk, and category lists are probably short enough for the copy to be cheap.

The price is that a collection read earlier no longer follows the item. Code that keeps the result, then calls SortCategories and expects the kept collection to be reordered has to read the property again. That is what a fixed picture means, but it is the one behaviour a present caller could lean on, so uses that hold on to the collection still have to be checked. The collection stays read-only and is never null.

The internal helpers need more care. They skip silently when no list is held, and it is tempting to let AddCategoryRelationInternal create one as the public member now does. I leave it alone. The field is protected and the getter is virtual, so a derived class may treat null as "not loaded yet"; a list created by a notification would then pass one relation off as the complete set. The public member is different, because in that situation it only throws today and no settled behaviour is lost. The helpers therefore gain the lock and keep their skip.

Copy reads CategoryRelations twice, once for the capacity and once for the loop. With a snapshot behind the property that would be two copies which could disagree if another thread steps in between, so I read it once into a local and use that for both. I keep going through the property and not the field, so a derived getter still decides what is copied. The new relations keep their zero ids.

Some limits remain. The constructor still stores the list it is given by reference, so whoever built that list can change it without taking instanceLock; the IMAP synchronizers and the version 6 importer construct these items, and I do not want to alter what construction does with their arguments. Derived classes that use the field directly must take the lock themselves, which the field's description should say. A null argument to the remove member now surfaces as ArgumentNullException from the List constructor and no longer as NullReferenceException, which no correct caller should notice.

Tests should pin down the clear-by-own-collection case with at least two relations, checking that the item ends empty and the result is false. Others worth having are a snapshot whose count does not move after a later add, a first add on an item built with a null list, a removal on such an item returning true, and a lazy input whose returned objects are reference-equal to the stored ones. One more should confirm that an internal add on an item without a list still leaves it empty, so that nobody changes that by accident.

@@ -11,7 +11,9 @@
     public class MailRepositoryItem : RepositoryItem, IMailRepositoryItem, ICategorizableRepositoryItemInternal
     {
         /// <summary>
-        /// Protects members from changes.
+        /// Guards the category relations. This class holds it for every read and change of the
+        /// list, and derived classes that use the list directly must hold it as well. Code supplied
+        /// by callers, such as a lazy sequence, is never run while it is held.
         /// </summary>
         protected object instanceLock = new object();
         /// <summary>
@@ -87,7 +89,9 @@
         /// </summary>
         private ulong moveFolderId;
         /// <summary>
-        /// Member store for the category relations.
+        /// Member store for the category relations. Access it only while holding
+        /// <see cref="instanceLock"/>. It is null while the item holds no list, and
+        /// <see cref="AddCategoryRelation"/> creates the list when it is needed.
         /// </summary>
         protected CategoryRelationList categoryRelations;
         /// <summary>
@@ -157,9 +161,9 @@
             this.replyDate = replyDate;
             this.forwardDate = forwardDate;
             this.downloadState = downloadState;
-            // The category list is stored by reference and may be null; the getter and the
-            // internal helpers tolerate null, but AddCategoryRelation and RemoveCategoryRelation
-            // dereference it directly.
+            // The category list is stored by reference and may be null, which every category
+            // member tolerates. Whoever passes a list in should not change it afterwards, because
+            // such changes bypass instanceLock.
             this.categoryRelations = categoryRelations;
         }
         /// <summary>
@@ -321,80 +325,116 @@
         public virtual System.Collections.Generic.ICollection<CategoryRelation> CategoryRelations
         {
             get { 
-                // When no list is held, a fresh empty list is wrapped, so callers always get a
-                // read-only collection and never null, and nothing they do through it reaches this
-                // item.
-                return (categoryRelations??new CategoryRelationList()).AsReadOnly(); }
-        }
-        /// <summary>
-        /// Adds the specified relations.
-        /// </summary>
-        /// <param name="items">The relations.</param>
-        /// <returns>The added relations.</returns>
+                // Callers always get a read-only collection and never null. It is a fixed picture
+                // of this moment: later changes to the item do not show in it, so it can be walked
+                // during a change or passed back to RemoveCategoryRelation.
+                return SnapshotCategoryRelations(); }
+        }
+        /// <summary>
+        /// Copies the relations held at this moment into a read-only collection.
+        /// </summary>
+        /// <returns>The copied relations, empty when the item holds no list.</returns>
+        private ICollection<CategoryRelation> SnapshotCategoryRelations()
+        {
+            List<CategoryRelation> snapshot = new List<CategoryRelation>();
+            lock (instanceLock)
+            {
+                if (categoryRelations != null)
+                    snapshot.AddRange(categoryRelations.AsReadOnly());
+            }
+            return snapshot.AsReadOnly();
+        }
+        /// <summary>
+        /// Adds the specified relations. An item that holds no list gets one here.
+        /// </summary>
+        /// <param name="items">The relations. The sequence is enumerated exactly once.</param>
+        /// <returns>The added relations, as the same objects that were given to the list.</returns>
         public virtual IEnumerable<CategoryRelation> AddCategoryRelation(System.Collections.Generic.IEnumerable<CategoryRelation> items)
         {
-            // The input is enumerated once here and returned unchanged, so a lazy sequence runs
-            // again if the caller enumerates the result.
-            categoryRelations.AddRange(items);
-            return items;
+            // The input is copied before the lock is taken, so a lazy sequence runs outside it, and
+            // one that throws halfway leaves the item unchanged.
+            List<CategoryRelation> added = new List<CategoryRelation>(items);
+            lock (instanceLock)
+            {
+                if (categoryRelations == null)
+                    categoryRelations = new CategoryRelationList();
+                categoryRelations.AddRange(added);
+            }
+            return added;
         }
         /// <summary>
         /// Removes the specified relations.
         /// </summary>
-        /// <param name="items">The relations.</param>
+        /// <param name="items">The relations. The sequence is enumerated exactly once.</param>
         /// <returns>True if any relation could not be removed.</returns>
         public virtual bool RemoveCategoryRelation(System.Collections.Generic.IEnumerable<CategoryRelation> items)
         {
             // The result is inverted against the usual convention: true means at least one
             // relation was not found, and an empty input returns false.
             bool anyFailed = false;
-            // Removal continues after a miss, so every matching relation is removed even when some
-            // are absent.
-            foreach (CategoryRelation item in items)
-            {
-                if (!categoryRelations.Remove(item)) {
-                    anyFailed = true;
+            // The input is copied first, because it may depend on the list that shrinks below.
+            List<CategoryRelation> unwanted = new List<CategoryRelation>(items);
+            lock (instanceLock)
+            {
+                // Removal continues after a miss, so every matching relation is removed even when
+                // some are absent. Without a list, every relation counts as absent.
+                foreach (CategoryRelation item in unwanted)
+                {
+                    if (categoryRelations == null || !categoryRelations.Remove(item)) {
+                        anyFailed = true;
+                    }
                 }
             }
             return anyFailed;
         }
         /// <summary>
-        /// Sorts the categories.
+        /// Sorts the categories. Collections read from the item earlier keep their order.
         /// </summary>
         public void SortCategories() {
-            // Ordering comes from CategoryRelationList.Sort; a null list is left as it is.
-            if (categoryRelations != null)
-                categoryRelations.Sort();
-
-        }
-        /// <summary>
-        /// Adds the category relation internal.
+            lock (instanceLock)
+            {
+                // Ordering comes from CategoryRelationList.Sort; a null list is left as it is.
+                if (categoryRelations != null)
+                    categoryRelations.Sort();
+            }
+        }
+        /// <summary>
+        /// Adds the category relation internal. Does nothing while the item holds no list.
         /// </summary>
         /// <param name="relation">The relation.</param>
         public void AddCategoryRelationInternal(CategoryRelation relation)
         {
-            // The internal helpers skip silently when the list is null, so changes made before a
-            // list exists are lost.
-            if (categoryRelations != null)
-                categoryRelations.Add(relation);
-        }
-        /// <summary>
-        /// Modifies the category relation internal.
+            lock (instanceLock)
+            {
+                // Unlike AddCategoryRelation, the internal helpers never create the list: that
+                // would present this single relation as the complete set of the item.
+                if (categoryRelations != null)
+                    categoryRelations.Add(relation);
+            }
+        }
+        /// <summary>
+        /// Modifies the category relation internal. Does nothing while the item holds no list.
         /// </summary>
         /// <param name="relation">The relation.</param>
         public void ModifyCategoryRelationInternal(CategoryRelation relation)
         {
-            if (categoryRelations != null)
-                categoryRelations.Replace(relation);
-        }
-        /// <summary>
-        /// Removes the category relation internal.
+            lock (instanceLock)
+            {
+                if (categoryRelations != null)
+                    categoryRelations.Replace(relation);
+            }
+        }
+        /// <summary>
+        /// Removes the category relation internal. Does nothing while the item holds no list.
         /// </summary>
         /// <param name="relation">The relation.</param>
         public void RemoveCategoryRelationInternal(CategoryRelation relation)
         {
-            if (categoryRelations != null)
-                categoryRelations.Remove(relation);
+            lock (instanceLock)
+            {
+                if (categoryRelations != null)
+                    categoryRelations.Remove(relation);
+            }
         }
         /// <summary>
         /// Copies this instance.
@@ -403,8 +443,11 @@
         {
             // Copy builds new relations with zero ids and a zero oid, so the copy stores as a new
             // item and is not linked to this item's relations.
-            var rels = new CategoryRelationList(CategoryRelations.Count);
-            foreach (var rel in CategoryRelations)
+            // The relations are read once, so the capacity and the content come from the same
+            // picture of this item.
+            var current = CategoryRelations;
+            var rels = new CategoryRelationList(current.Count);
+            foreach (var rel in current)
             {
                 rels.Add(new CategoryRelation(0, 0, rel));
             }
